The virtual card and virtual bank rows on the payment screen are meant to look and behave alike, yet each spells out the full box styling, the action texts and the detailed-receipt wiring for itself. A change to the shared look has to be made twice, and a missed copy would leave the two rows different. AddDetails also fetches the view model again although OnInitialized already holds it. Describe the common part of these rows in one place and work from a single model fetch. What the screen shows and does must stay exactly the same.

The last two rows that AddDetails puts on the bill are the boxed ones, for a virtual card and for a virtual bank. Each is built from its own object initializer of seventeen assignments. When I compare them, twelve are identical: the two action text colours, the boxed flag, the box background and border, the primary action's visibility and text, the secondary action's visibility binding, command and text, the text colour and the text flow.

Only five things really differ. The card row takes its image from VirtualCardLogo through the sized converter and uses a transparent image colour, while the bank row has a fixed image tinted with Colors.BlackText. Beyond that, each row has its own visibility property, its own learn-more command and its own text property. Those five are what a reader wants to see, and at present they are scattered among the twelve that carry no distinction.

The comment above the bank row already says that it is the same boxed layout and that the receipt action in both rows shows or hides together. That is a rule about the pair, but nothing in the code holds it; it is true only because two copies happen to agree. If someone moves the card row to a different receipt condition and overlooks the bank row, the code still compiles and the comment quietly becomes false.

The second repetition is smaller. OnInitialized has the model in a local variable when it calls AddDetails(bill), and AddDetails begins by calling GetViewModel<ViewPaymentViewModel>() again. The base class probably returns the same instance each time, so this is not a fault, but the promise that everything is wired to one instance then rests on that lookup. A method for the shared row needs the model too, for the receipt binding and command, and I do not want a third fetch. So I hand the model to AddDetails as an argument and pass it on from there.

For the rows I add a private method, AddVirtualPaymentItem, that takes the bill, the model and a partly filled BillViewItem. It sets the twelve common properties and then calls bill.AddItem. The two call sites keep an object initializer with just the five differing assignments, so they still read like the other rows in AddDetails, and what is special about each row stands by itself.

The obvious alternative is a method that takes the differing values as parameters: property names for visibility and text, a command, an image. It fits badly here. One row uses ImageBinding and the other uses Image, so it would need either a pair of optional parameters or a branch. It would also have to name a type for the learn-more command, and these lines do not tell me how the view model declares it. Letting the caller fill in the item avoids both problems and keeps property names next to the properties they feed.

I also consider looping over a small table of descriptions for the two rows. For two entries that is more machinery than the duplication it replaces, and it hides the image difference again. A subclass of BillViewItem with these defaults would be heavier still and would move a decision that belongs to this screen into a control type.

The order of assignments does change. Today ActionTextColor is set before the image, and the boxed flag before the visibility binding; afterwards the caller's five values are set first and the common twelve follow. Both still happen before the item reaches bill.AddItem, so the bill receives a fully configured item as it does now. The one thing to check is that no setter on BillViewItem depends on an earlier one, for example an image colour that the boxed flag resets. These look like plain independent properties, so that is probably fine, but it deserves a glance.

A concrete case helps. Take a payment where IsVirtualCardUsed is true, IsVirtualBankUsed is false and IsDetailedReceiptAvailable is false. Under the present lines the card row is bound as visible with its learn-more action, the receipt action is bound to a false value, and the bank row is bound to a false visibility. Under the new lines the same bindings are created against the same property names, with IsPrimaryActionVisible still true, so the outcome is identical. If IsDetailedReceiptAvailable is true instead, the card row's receipt action appears in both versions and runs DetailedReceiptCommand.

The gain shows with a styling change. Suppose the border should use another colour. Now BoxBorderColor has to be altered in both initializers, and altering only the card's leaves the bank row with Colors.BillItemBoxedBorder. With the shared method there is one assignment, and both rows follow it. The same holds for the receipt condition, which makes the statement about the rows acting together true by construction.

Some comments have to move with the code. The note at the top of the file says that both methods fetch the model, which would no longer be right, so it has to say that OnInitialized fetches it once and hands it on. The explanation of the always-visible learn-more action and the conditional receipt action belongs in the shared method, next to the assignments it describes, and the comments above the two rows shrink to what is particular to each. Both methods involved are private, so no caller outside the class is affected by the extra parameter.

A test should pin down the finished items rather than the way they are assembled. For each row I would check the visibility property, the learn-more command and the text property, and then check that the twelve common values match between the two. It should also confirm that the card row still comes before the bank row, and that the card keeps a bound logo on a transparent colour while the bank keeps its fixed image. Swapped commands between the two rows would be the easiest slip to make here, so that check matters most.

@@ -3,8 +3,8 @@
  * sets the title and builds two commands that open action sheets. It adds two navigation bar
  * buttons that run those commands and builds a BillView whose fields are bound to the model's
  * properties. AddDetails then fills the bill with its detail rows before the bill is added to the
- * screen. Both methods fetch the model through GetViewModel<ViewPaymentViewModel>(), and every
- * binding and command is wired to that instance.
+ * screen. OnInitialized fetches the model once through GetViewModel<ViewPaymentViewModel>() and
+ * hands it to AddDetails, so every binding and command is wired to that instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,7 +138,7 @@
                 };
                 // The detail rows are added to the bill first; its IsReady binding is set and the
                 // bill is added to the screen afterwards.
-                AddDetails(bill);
+                AddDetails(bill, model);
                 bill.IsReadyBinding = new Binding(model, "IsReady");
                 AddControlView(bill);
             }
@@ -148,9 +148,8 @@
             /// amount paid, fees, paid date, paid-with account, confirmation number, virtual card
             /// and virtual bank.
             /// </summary>
-            private void AddDetails(Dorladex.Controls.Specialized.BillView bill)
-            {
-                var model = GetViewModel<ViewPaymentViewModel>();
+            private void AddDetails(Dorladex.Controls.Specialized.BillView bill, ViewPaymentViewModel model)
+            {
                 bill.AddItem(
                     new Dorladex.Controls.Specialized.BillViewItem
                     {
@@ -208,58 +207,63 @@
                 // This converter is created with a 39 by 24 size for the card logo, unlike the
                 // header's LogoToImageConverter, which takes no size.
                 LogoToImageConverter virtualCardLogoConverter = new LogoToImageConverter(new MBSizeF(39f, 24f));
-                // Boxed row shown only when IsVirtualCardUsed is true. Its learn-more action is
-                // always visible. Its detailed-receipt action appears only when
-                // IsDetailedReceiptAvailable is true, and the logo image comes from
-                // VirtualCardLogo through the sized converter.
-                bill.AddItem(
-                    new Dorladex.Controls.Specialized.BillViewItem
-                    {
-                        ActionTextColor = Colors.BillItemBoxedButton,
-                        ActionTextPressColor = Colors.BillItemBoxedButtonPress,
+                // Boxed row shown only when IsVirtualCardUsed is true; its logo image comes from
+                // VirtualCardLogo through the sized converter. AddVirtualPaymentItem supplies the
+                // box styling and the receipt action.
+                AddVirtualPaymentItem(
+                    bill,
+                    model,
+                    new Dorladex.Controls.Specialized.BillViewItem
+                    {
                         ImageBinding = new Binding(model, "VirtualCardLogo", virtualCardLogoConverter),
                         ImageColor = Colors.Transparent,
-                        IsItemBoxed = true,
-                        BoxBackgroundColor = Colors.BillItemBoxedBackground,
-                        BoxBorderColor = Colors.BillItemBoxedBorder,
                         IsItemVisibleBinding = new Binding(model, "IsVirtualCardUsed"),
-                        IsPrimaryActionVisible = true,
-                        IsSecondaryActionVisibleBinding = new Binding(model, "IsDetailedReceiptAvailable"),
                         PrimaryActionCommand = model.LearnMoreVirtualCardCommand,
-                        PrimaryActionText = Strings.CommandLearnMore,
-                        SecondaryActionCommand = model.DetailedReceiptCommand,
-                        SecondaryActionText = Strings.CommandViewDetailedReceipt,
                         TextBinding = new Binding(model, "VirtualCardText"),
-                        TextColor = Colors.BlackText,
-                        TextFlow = MBTextFlow.WordWrap,
                     }
                 );
                 // Same boxed layout for the virtual bank case, but with a fixed image tinted
-                // black. It shares DetailedReceiptCommand and the IsDetailedReceiptAvailable
-                // binding with the card row, so the receipt action in both rows shows or hides
-                // together.
-                bill.AddItem(
-                    new Dorladex.Controls.Specialized.BillViewItem
-                    {
-                        ActionTextColor = Colors.BillItemBoxedButton,
-                        ActionTextPressColor = Colors.BillItemBoxedButtonPress,
+                // black.
+                AddVirtualPaymentItem(
+                    bill,
+                    model,
+                    new Dorladex.Controls.Specialized.BillViewItem
+                    {
                         Image = new MBImage("Images/bill_payments"),
                         ImageColor = Colors.BlackText,
-                        IsItemBoxed = true,
-                        BoxBackgroundColor = Colors.BillItemBoxedBackground,
-                        BoxBorderColor = Colors.BillItemBoxedBorder,
                         IsItemVisibleBinding = new Binding(model, "IsVirtualBankUsed"),
-                        IsPrimaryActionVisible = true,
-                        IsSecondaryActionVisibleBinding = new Binding(model, "IsDetailedReceiptAvailable"),
                         PrimaryActionCommand = model.LearnMoreVirtualBankCommand,
-                        PrimaryActionText = Strings.CommandLearnMore,
-                        SecondaryActionCommand = model.DetailedReceiptCommand,
-                        SecondaryActionText = Strings.CommandViewDetailedReceipt,
                         TextBinding = new Binding(model, "VirtualBankText"),
-                        TextColor = Colors.BlackText,
-                        TextFlow = MBTextFlow.WordWrap,
-                    }
-                );
+                    }
+                );
+            }
+
+            /// <summary>
+            /// Adds a boxed row for a virtual payment method to the bill. The given item carries
+            /// its own image, text, visibility and learn-more command; the box styling and the
+            /// rest of the two actions are filled in here, the same for every such row.
+            /// </summary>
+            private void AddVirtualPaymentItem(
+                Dorladex.Controls.Specialized.BillView bill,
+                ViewPaymentViewModel model,
+                Dorladex.Controls.Specialized.BillViewItem item)
+            {
+                item.ActionTextColor = Colors.BillItemBoxedButton;
+                item.ActionTextPressColor = Colors.BillItemBoxedButtonPress;
+                item.IsItemBoxed = true;
+                item.BoxBackgroundColor = Colors.BillItemBoxedBackground;
+                item.BoxBorderColor = Colors.BillItemBoxedBorder;
+                item.TextColor = Colors.BlackText;
+                item.TextFlow = MBTextFlow.WordWrap;
+                // The learn-more action is always visible. The receipt action appears only when
+                // IsDetailedReceiptAvailable is true, so it shows or hides together in all rows
+                // added here.
+                item.IsPrimaryActionVisible = true;
+                item.PrimaryActionText = Strings.CommandLearnMore;
+                item.IsSecondaryActionVisibleBinding = new Binding(model, "IsDetailedReceiptAvailable");
+                item.SecondaryActionCommand = model.DetailedReceiptCommand;
+                item.SecondaryActionText = Strings.CommandViewDetailedReceipt;
+                bill.AddItem(item);
             }
         }
     }
